When someone confirms the meta tags page, there is no way to tell afterwards what happened to their input. Base validation may have cancelled, the view may have refused, there may have been nothing to export, or the view may have held direct values and exported nothing, in which case they are silently dropped. Please make each outcome, cancelling, and the context handed to the page traceable, including calls the page ignores. Dropped values and failed exports should stand out by default, the rest only on request. User content stays out of the messages, and dialog behaviour must not change.

The validation override has several ways to end, and from the outside most of them look alike. The base call may leave e.Cancel true, the view may return false from Validate, the view may report that DirectValuesAreInMemory is false, Export may return null, or the bag may be stored under BagPath. None of these leaves any record today, so a question such as "why are my meta tags missing" can only be answered by attaching a debugger.

The worst case is the null bag. The view has just said that it holds direct values, Export then returns nothing, and the inner null check skips the assignment without a word. e.Cancel stays false, so as far as this method is concerned the input is accepted while the values never reach NewPropertyBag. That may be legitimate for some state of the view, but it contradicts what the view reported one line earlier, and it deserves more than silence.

The second gap is the context. SetMasterPage, SetSnippetConditionalExpression and SetOverriddenVariables pass their argument straight to the view. The micro content editor fills the last two from a cast of the sender followed by a null-conditional access, so null is an ordinary argument there whenever the sender is of another type. If the view later evaluates something unexpectedly, the first thing I want to know is whether it was given an expression or variables at all.

The third gap is smaller. UpdateMetaTags and SetEnableIncludeToOutput are empty, and the comment says so, but a developer working through the IMetaTagsViewer interface has no hint at run time that the call went nowhere. A low-level entry for each ignored call closes that without giving the members any real work.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and it can be configured from outside without a new setting of our own. The kits this file imports probably contain some logging facility too, but I would be guessing at its shape, and a wrong guess costs more than a plain framework type. A message box is out of the question, since the dialog must behave as before.

The source starts at SourceLevels.Warning. That makes the null bag and a failed export visible in the default listener, while routine outcomes at Information and context at Verbose stay quiet until somebody raises the level in the application configuration. Whether the host application reads such a section at start-up still has to be checked, but the warnings do not depend on it.

Several pages can be opened in one session, and their entries would be indistinguishable. I therefore number the pages with a static counter that is incremented as each instance is created, and put the number in front of every message. A plain increment is enough, because dialog pages are probably only ever created on the user interface thread; a clash would at worst give two pages the same number in the trace.

I do not want user content in the trace. A master page URL, a conditional expression or a variable set may carry paths or text that people would not expect in a log, so the context entries only say null, empty or present. The distinction between null and empty matters only for the expression, because an empty string is a value the caller really supplied. The same thought applies to a failed export: I record the exception's type name, not its message, and the exception itself travels on with its details intact.

In the validation method I keep the order of calls exactly: the base first, then e.Cancel, then Validate, then DirectValuesAreInMemory, then Export. The direct-values test is turned round into an early return, so that its negative side has a place to speak, and the export moves into its own method, ExportDirectValues. There a catch block writes an error entry and rethrows with a bare throw, so the caller meets the same exception as before.

Take a page where base validation passes, Validate returns true, DirectValuesAreInMemory is true and Export returns null. Under the present lines e.Cancel remains false, NewPropertyBag is not touched and nothing is recorded. Under the new lines e.Cancel and the bag are the same, and for the first page of the session a warning reads "Page 1: the view holds direct values but exported no property bag, prop/meta is not written". With a non-null bag the assignment happens as now and an Information entry follows it, which the default level suppresses.

For the context, take SetSnippetConditionalExpression called with null. At present the view's SnippetConditionalExpression becomes null and that is all. Afterwards it still becomes null, and at Verbose level the entry reads "Page 1: conditional expression passed to the view: null". With an empty string the last word is "empty", and with any other text it is "present". I write the entry after the assignment, so it states something that has already happened.

Null context stays at Verbose on purpose. Since callers may pass null in normal use, a warning there would fire routinely and teach people to ignore the one that counts. A view that rejects its input is likewise only Information, because that is validation doing its job and the user can correct the values. CancelDialog also gets an Information entry, written once the view has been told to stop its background task, so that a cancelled page is not mistaken for one whose validation never finished.

Three comments need attention. The summary above UpdateMetaTags claims that both members do nothing, which stops being quite true once they write an entry, so it should say that they have no effect beyond the trace. The description at the head of the file should mention the tracing too, and the comment in the validation method should say why every way out is recorded. Public signatures stay as they are, so existing callers compile unchanged.

A test should attach a listener to the source and pin down the null-bag case first: one warning, e.Cancel false, the bag untouched. Beyond that it should check that an exception from Export yields one error entry and still reaches the caller, that a rejected or cancelled validation never calls Export, and that a distinctive conditional expression never shows up in any message at Verbose level. The view is created inside the constructors, so forcing a null export probably needs some preparation in the test project.

@@ -4,11 +4,14 @@
  * the view, sets its Project, calls the matching Init overload and attaches the view as the host's
  * child. Registry setup, activation, cancelling and selection go straight to the view. When input
  * is validated, the view is asked to validate, and if it holds direct values they are exported
- * into the root dialog's new property bag under prop/meta.
+ * into the root dialog's new property bag under prop/meta. The outcome of each validation, cancelling
+ * and the context handed to the page are written to a trace source. The entries tell whether a value
+ * was given, never the value itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,6 +31,17 @@
         /// NewPropertyBag.
         /// </summary>
         private static readonly PropertyPath BagPath = new PropertyPath("prop", "meta");
+        /// <summary>
+        /// Receives the diagnostics of all pages. Only warnings and errors pass unless the
+        /// application configuration raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(MetaPropertiesDialogPage), SourceLevels.Warning);
+        private static int _lastPageNumber;
+        /// <summary>
+        /// Tells the trace entries of several pages apart.
+        /// </summary>
+        private readonly int _pageNumber = ++_lastPageNumber;
         private readonly MetaPropertiesPaneView _view;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost _wpfHost;
@@ -93,25 +107,54 @@
             base.CancelDialog();
             // Cancelling also stops any background task the view is running.
             _view.CancelBackgroundTask();
+            WriteTrace(TraceEventType.Information,
+                "the dialog was cancelled, the view was told to stop its background task");
         }
 
         protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e) {
             // Continues only if base validation passed, and a failed view validation cancels the
             // dialog. The bag is written only when the view reports direct values in memory and
-            // Export returns a non-null bag.
+            // Export returns a non-null bag. Every way out is traced, because accepted input looks
+            // the same from outside whether or not something was exported.
             base.OnValidateInput(e);
             if (e.Cancel) {
+                WriteTrace(TraceEventType.Information,
+                    "validation was cancelled before the view was asked");
                 return;
             }
             if (!_view.Validate()) {
                 e.Cancel = true;
+                WriteTrace(TraceEventType.Information, "the view rejected its input");
                 return;
             }
-            if (_view.DirectValuesAreInMemory) {
+            if (!_view.DirectValuesAreInMemory) {
+                WriteTrace(TraceEventType.Information,
+                    "the input is valid, the view holds no direct values to export");
+                return;
+            }
+            ExportDirectValues();
+        }
+
+        /// <summary>
+        /// Stores the direct values of the view in the root dialog's new property bag. A missing
+        /// bag is reported as a warning, because the view has announced values before.
+        /// </summary>
+        private void ExportDirectValues() {
+            try {
                 var bag = _view.Export();
-                if (bag != null) {
-                    this.RootDialog.NewPropertyBag[BagPath] = bag;
+                if (bag == null) {
+                    WriteTrace(TraceEventType.Warning,
+                        "the view holds direct values but exported no property bag, prop/meta is not written");
+                    return;
                 }
+                this.RootDialog.NewPropertyBag[BagPath] = bag;
+                WriteTrace(TraceEventType.Information, "direct values were exported to prop/meta");
+            }
+            catch (Exception ex) {
+                // Only the type is traced, the message may quote user content.
+                WriteTrace(TraceEventType.Error,
+                    "exporting direct values to prop/meta failed with " + ex.GetType().FullName);
+                throw;
             }
         }
 
@@ -122,25 +165,46 @@
 
         public void SetMasterPage(IUrl masterPageUrl) {
             _view.TopicMasterPageUrl = masterPageUrl;
+            TraceContext("master page URL", masterPageUrl);
         }
 
         public void SetSnippetConditionalExpression(String conditionalExpression) {
             _view.SnippetConditionalExpression = conditionalExpression;
+            TraceContext("conditional expression", conditionalExpression);
         }
 
         public void SetOverriddenVariables(VariableSet overriddenVariables) {
             _view.VariableSet = overriddenVariables;
-        }
-
-        /// <summary>
-        /// This member and SetEnableIncludeToOutput below do nothing in this dialog.
+            TraceContext("overridden variables", overriddenVariables);
+        }
+
+        /// <summary>
+        /// This member and SetEnableIncludeToOutput below have no effect in this dialog, they only
+        /// leave a trace entry.
         /// </summary>
         public void UpdateMetaTags(bool updateFileTags) {
-            // NOOP
+            WriteTrace(TraceEventType.Verbose, "UpdateMetaTags was called and ignored");
         }
 
         public void SetEnableIncludeToOutput(bool value) {
-            // NOOP
+            WriteTrace(TraceEventType.Verbose, "SetEnableIncludeToOutput was called and ignored");
+        }
+
+        /// <summary>
+        /// Traces that a piece of context reached the view, without revealing its content.
+        /// </summary>
+        private void TraceContext(string what, object value) {
+            string state = "present";
+            if (value == null) {
+                state = "null";
+            } else if (value is string && ((string)value).Length == 0) {
+                state = "empty";
+            }
+            WriteTrace(TraceEventType.Verbose, what + " passed to the view: " + state);
+        }
+
+        private void WriteTrace(TraceEventType level, string message) {
+            Tracer.TraceEvent(level, 0, "Page {0}: {1}", _pageNumber, message);
         }
 
         protected override void Dispose(bool disposing) {
